The user dialog takes a new or changed password from one masked field and encrypts whatever was typed. There is no second entry to compare against, so a typo goes unnoticed. The user then cannot log in until an administrator sets the password again.

The dialog should ask for the password twice. While the two entries differ, it should show a visible hint. Saving should be refused with an error message until they match. Leaving both fields empty must still keep an existing user's stored password.

Today the dialog has a single password box, `txtKennwort`, with `UseSystemPasswordChar = true`, so the administrator never sees the characters typed. In `btnSpeichern_Click` the text of that box is passed straight to `ZenmeTix.Common.Common.Crypt` when the record is new or the field is non-empty, and the result goes into `_userBE.KEYWORD` before `InsertUser` or `UpdateUser`. Nothing ever compares the typed text with a second entry. A single slipped key is therefore stored as the user's password, and nothing in the dialog shows it.

The gap is structural. A masked field with no repetition gives no feedback at all. The usual remedy in a form like this is a second masked field that must hold the same text. I want the comparison to live in one place. Both the live hint and the save path should use it, so they can never disagree about whether the entries match.

I add three controls next to the existing password row: a label `lblKennwortWdh`, a masked text box `txtKennwortWdh` and a label `lblKennwortHinweis`. The third label carries the text "Die Kennwörter stimmen nicht überein." in red and starts hidden. The password row sits at y 116. The repetition row goes at y 142 for the box and y 145 for its label, following the 26-pixel step the other rows use. The hint goes at y 168. The buttons start at y 210, so the form's `ClientSize` of 492 by 247 does not need to grow, and no existing control moves.

The comparison is a small method `KennwortPruefen`. It checks whether `txtKennwort.Text` equals `txtKennwortWdh.Text`, sets `lblKennwortHinweis.Visible` to the opposite and returns the result. A `txtKennwort_TextChanged` handler calls it and is wired to the `TextChanged` event of both boxes, so the hint follows every keystroke in either field. I return the bool instead of writing two separate methods because the save path needs exactly the same answer plus the side effect of refreshing the hint.

In `btnSpeichern_Click` the new check comes right after the existing silent return for a missing name or group and before `CheckUserExists`. If the fields differ, the method shows "Die Kennwörter stimmen nicht überein." through `JVHelper.ShowMessageDialog` with `MessageType.mTypeError` and the same last argument 1 that the duplicate-name message uses. It then moves focus to the repetition box and returns without touching `_userBE`. Putting the check before the existence check avoids a database round trip for a form that will be refused anyway. It also means nothing is written to `_userBE` on this path, so a refused save leaves the edited record exactly as it was.

I considered disabling `btnSpeichern` while the fields differ instead of showing a message. That would mean enabling logic spread over selection, the Neu button and both text boxes, and a disabled button does not say why it is disabled. The red hint already explains the state while the administrator types. The message on save is the last guard, in the same style the dialog already uses for the duplicate name.

The empty case matters because the code gives it meaning. For an existing user, an empty `txtKennwort` means "keep the stored password", and the summary on `btnSpeichern_Click` says so. Two empty strings are equal, so the check passes, the condition on `USRID` and `txtKennwort.Text.Length` is still false, and `KEYWORD` stays untouched. For a new record, two empty fields also match, and the existing behaviour of encrypting the empty text stays as the comment in the save method describes. I only require that whatever is entered is entered twice.

The repetition box has to be cleared wherever the first box is cleared. Otherwise a leftover value from the previous user would immediately show the hint, or worse, match by accident. `lstBenutzer_SelectedIndexChanged` empties `txtKennwort`, and the comment there says the field starts empty for every selected user. I clear `txtKennwortWdh` next to it and reword the comment to speak of both fields. `btnNeu_Click` empties the same field, so it gets the same extra line. Both resets go through `TextChanged`. Between the two assignments the fields can briefly differ and the hint flashes visible. After the second assignment both are empty, so the hint ends up hidden before the user sees anything. `LoadData` calls `btnNeu_Click` from the constructor when the list is empty. That happens after `InitializeComponent`, so the new controls exist by then.

Two examples show the difference. Suppose an existing user is selected, "geheim1" is typed in the password box and "geheim" in the repetition. Today there is no repetition, so "geheim1" is encrypted into `KEYWORD` and `UpdateUser` runs. With the new lines, `KennwortPruefen` returns false, the error message appears, focus lands in the repetition box and nothing is saved. If both fields hold "geheim", the check passes, `KEYWORD` becomes the encryption of "geheim" and the update runs exactly as before. If both stay empty, `KEYWORD` is not touched, again as before.

The controls are added to `Controls.AddRange` directly after `txtKennwort`, so the tab order goes from password to repetition and the hint label sits with them. The event wiring joins the other handlers above that call. No public member changes. The constructor signature stays the same, so `MainForm` still opens the dialog with `new SelectUser()` inside a `using` block and gets the same window.

The system test also creates the dialog with `new SelectUser()`. If it fills `txtKennwort` and triggers a save, it probably has to fill the new box as well, which still has to be checked. A test should pin down four cases. A mismatch shows the hint and refuses the save without calling `InsertUser` or `UpdateUser`. Matching non-empty entries store the encrypted password. Two empty fields on an existing user leave `KEYWORD` unchanged. Selecting another user, or pressing Neu, clears both boxes and hides the hint.

I leave the silent return for a missing name or group alone, and I leave the duplicate-name message and its comparison untouched. Those are separate behaviours the task does not ask about, and the password check slots in between them without changing their order relative to each other.

@@ -33,6 +33,9 @@
         private ComboBox cmbGruppe;
         private LabelControl lblKennwort;
         private TextBox txtKennwort;
+        private LabelControl lblKennwortWdh;
+        private TextBox txtKennwortWdh;
+        private LabelControl lblKennwortHinweis;
         private SimpleButton btnNeu;
         private SimpleButton btnSpeichern;
         private SimpleButton btnLoeschen;
@@ -69,9 +72,10 @@
             txtVorname.Text = _userBE.FIRSTNAME;
             txtNachname.Text = _userBE.LASTNAME;
             cmbGruppe.SelectedValue = _userBE.USRGRPID ?? string.Empty;
-            // The stored password is never shown, so the field starts empty for every selected
-            // user.
+            // The stored password is never shown, so both password fields start empty for every
+            // selected user.
             txtKennwort.Text = string.Empty;
+            txtKennwortWdh.Text = string.Empty;
         }
 
         private void btnNeu_Click(object sender, EventArgs e)
@@ -84,7 +88,24 @@
             txtVorname.Text = string.Empty;
             txtNachname.Text = string.Empty;
             txtKennwort.Text = string.Empty;
+            txtKennwortWdh.Text = string.Empty;
             txtBenutzername.Focus();
+        }
+
+        /// <summary>
+        /// Compares the password with its repetition and shows the hint below the fields while
+        /// they differ.
+        /// </summary>
+        private bool KennwortPruefen()
+        {
+            bool gleich = txtKennwort.Text == txtKennwortWdh.Text;
+            lblKennwortHinweis.Visible = !gleich;
+            return gleich;
+        }
+
+        private void txtKennwort_TextChanged(object sender, EventArgs e)
+        {
+            KennwortPruefen();
         }
 
         /// <summary>
@@ -94,6 +115,14 @@
         {
             // Without a name or a chosen group the click does nothing and shows no message.
             if (txtBenutzername.Text.Length == 0 || cmbGruppe.SelectedValue == null) return;
+            // A typo in the password would lock the user out, so both password fields must match;
+            // two empty fields match and keep the stored password of an existing user.
+            if (!KennwortPruefen())
+            {
+                JVHelper.ShowMessageDialog("Die Kennwörter stimmen nicht überein.", MessageType.mTypeError, 1);
+                txtKennwortWdh.Focus();
+                return;
+            }
             // The existence check runs only when the name differs, ignoring case, from the
             // record's current name, so renaming meier to Meier skips it.
             if (!string.Equals(_userBE.USRNAME, txtBenutzername.Text, StringComparison.OrdinalIgnoreCase) && _userDA.CheckUserExists(txtBenutzername.Text))
@@ -154,6 +183,10 @@
             cmbGruppe = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(300, 90), Size = new Size(180, 21) };
             lblKennwort = new LabelControl { Text = "Kennwort:", Location = new Point(204, 119) };
             txtKennwort = new TextBox { Location = new Point(300, 116), Size = new Size(180, 20), UseSystemPasswordChar = true };
+            lblKennwortWdh = new LabelControl { Text = "Wiederholen:", Location = new Point(204, 145) };
+            txtKennwortWdh = new TextBox { Location = new Point(300, 142), Size = new Size(180, 20), UseSystemPasswordChar = true };
+            lblKennwortHinweis = new LabelControl { Text = "Die Kennwörter stimmen nicht überein.", Location = new Point(300, 168), Visible = false };
+            lblKennwortHinweis.Appearance.ForeColor = Color.Red;
             btnNeu = new SimpleButton { Text = "Neu", Location = new Point(12, 210), Size = new Size(90, 25) };
             btnLoeschen = new SimpleButton { Text = "Löschen", Location = new Point(108, 210), Size = new Size(90, 25) };
             btnSpeichern = new SimpleButton { Text = "Speichern", Location = new Point(294, 210), Size = new Size(90, 25) };
@@ -162,8 +195,10 @@
             btnNeu.Click += btnNeu_Click;
             btnSpeichern.Click += btnSpeichern_Click;
             btnLoeschen.Click += btnLoeschen_Click;
-
-            Controls.AddRange(new Control[] { lstBenutzer, lblBenutzername, txtBenutzername, lblVorname, txtVorname, lblNachname, txtNachname, lblGruppe, cmbGruppe, lblKennwort, txtKennwort, btnNeu, btnLoeschen, btnSpeichern, btnSchliessen });
+            txtKennwort.TextChanged += txtKennwort_TextChanged;
+            txtKennwortWdh.TextChanged += txtKennwort_TextChanged;
+
+            Controls.AddRange(new Control[] { lstBenutzer, lblBenutzername, txtBenutzername, lblVorname, txtVorname, lblNachname, txtNachname, lblGruppe, cmbGruppe, lblKennwort, txtKennwort, lblKennwortWdh, txtKennwortWdh, lblKennwortHinweis, btnNeu, btnLoeschen, btnSpeichern, btnSchliessen });
 
             CancelButton = btnSchliessen;
             ClientSize = new Size(492, 247);
